Scene transitions fall apart when two requests come close together, for example a double tap on "next level" or "restart", or a pause-menu choice made while a level is already loading. Each request starts its own load. The first one to finish hides the loading screen while another is still running, and the same level can load twice. A request for a scene that is not in the build leaves the loading screen up for good. While a load is running, further transition requests should be ignored, and a load that cannot start should not leave the game stuck.

Every public way of changing scenes goes through the same few paths. `LoadMainMenu`, `LoadLevel` with a name or an index, and `NextLevel` all end in `StartCoroutine(LoadScene(...))`, unless the caller asks for no loading screen. The two `LoadScene` coroutines show the shared `loadingScreen`, call `SceneManager.LoadSceneAsync`, poll `isDone` every frame, preload the banner and hide the screen. Nothing records that a load is already in flight. So each call starts a fresh coroutine regardless of what the object is already doing.

The game calls these methods straight from UI handlers. The ball interface calls `NextLevel`, `LoadMainMenu` and a reload of the current level by name. The pause menu reloads the current level or loads a numbered one. A double tap, or two buttons pressed within a few frames, is enough to start two coroutines. Take `NextLevel` on build index 3. The first call reads `buildIndex` 3 and starts loading index 4. The second call comes a frame later, before the new scene has activated, so it also reads 3 and starts a second load of index 4. The first operation completes and calls `HideLoadingScreen`, while the second is still loading the same scene again. The player sees the level appear, then get replaced by a fresh copy. `AdsManager.Instance.PreLoadBanner()` runs twice. A menu request racing a level request is worse, because which scene wins depends on timing.

The second weakness sits in the coroutine body itself. `SceneManager.LoadSceneAsync` returns null when the requested scene cannot be loaded, which is probably what happens for a name or index that is not in the build settings. The next line dereferences `operation.isDone` and throws a NullReferenceException inside the coroutine. At that point `ShowLoadingScreen` has already run, and `HideLoadingScreen` is never reached. The loading screen is marked `DontDestroyOnLoad`, so it stays over everything for the rest of the session. For example, `LoadLevel("Level99")` shows the screen today, throws, and never hides it.

My plan is a single private `isLoading` flag owned by the instance. Each `LoadScene` coroutine sets it as its very first statement. `StartCoroutine` runs an iterator synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. A second request in the same frame therefore sees it. The flag is cleared as soon as the wait loop ends. It is also cleared on the early exit taken when `LoadSceneAsync` returns null. On that exit the coroutine hides the screen too and stops with `yield break`. The scene stays as it was, and the game can still move on.

The public entry points each return early while the flag is set. `LoadMainMenu` checks before it calls `MusicManager.Instance.PlayMenuMusic()`, so an ignored request does not restart the menu music over a level that is still loading. Both `LoadLevel` overloads check at the top, which also covers their synchronous `SceneManager.LoadScene` branch. Starting a blocking load while an async one is pending would just be another way to race. `NextLevel` checks before it reads `buildIndex`, which removes the stale-index double load described above.

I considered queueing the latest request and running it after the current load, instead of dropping it. That is more machinery than the problem needs. The duplicate requests here come from impatience, not intent, and running a queued "next level" after the first one finished would skip a level. I also considered a cancel-and-restart policy, but Unity gives no way to abort an async scene load, so that is not really available. Dropping requests is the behaviour that matches what a player expects from a loading screen.

I clear the flag before `PreLoadBanner` rather than after `HideLoadingScreen`. If the ads call ever throws, the game would otherwise refuse every later transition. The order of the visible steps stays the same: banner preload first, then the screen is hidden.

There are a few edge cases. The synchronous branch of `LoadLevel` never sets the flag. The main menu uses it with `showLoadScene` false to pick a level to show, and `SceneManager.LoadScene` finishes by the next frame with no coroutine to clear anything afterwards. Tracking it would need a scene-loaded callback, and there is no overlap problem on that path that the guard on entry does not already cover. Requests for index 0 or the name "loadScene" still go through `LoadMainMenu`, which has its own guard, so the redirects behave as before. The public names and signatures do not change, so every existing call compiles and behaves the same when no load is running.

The doc comments on the public methods currently describe loading unconditionally. Those comments need a sentence saying the call is ignored while another transition is running. The `LoadScene` comments should also mention that an unloadable scene hides the screen again.

A test should call `NextLevel` twice in the same frame and check that only one scene activation happens and that the loading screen stays up until it does. A second test should request a name not in the build. It should check that the loading screen ends inactive and that a following `LoadMainMenu` call still goes through. A third should start a level load and call `LoadMainMenu` before it completes, then confirm the level, not the menu, ends up active.

@@ -23,6 +23,11 @@
         private GameObject loadingScreen;
 
         /// <summary>
+        /// True while a scene is being loaded behind the loading screen
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Init class
         /// </summary>
         /// <returns>return instance</returns>
@@ -59,21 +64,31 @@
         }
 
         /// <summary>
-        /// Loads main menu
+        /// Loads main menu, ignored while another scene is loading
         /// </summary>
         public void LoadMainMenu()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             MusicManager.Instance.PlayMenuMusic();
             StartCoroutine(LoadScene(0));
         }
 
         /// <summary>
-        /// Loads level by id
+        /// Loads level by id, ignored while another scene is loading
         /// </summary>
         /// <param name="level">id of level</param>
         /// <param name="showLoadScene">shows load screen</param>
         public void LoadLevel(int level, bool showLoadScene = true)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (level == 0)
             {
                 LoadMainMenu();
@@ -91,12 +106,17 @@
         }
 
         /// <summary>
-        /// Loads level by name
+        /// Loads level by name, ignored while another scene is loading
         /// </summary>
         /// <param name="level">name of the level</param>
         /// <param name="showLoadScene">shows load screen</param>
         public void LoadLevel(string level, bool showLoadScene = true)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (level == "loadScene")
             {
                 LoadMainMenu();
@@ -114,10 +134,15 @@
         }
         
         /// <summary>
-        /// Loads next level
+        /// Loads next level, ignored while another scene is loading
         /// </summary>
         public void NextLevel()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             var currentLevel = SceneManager.GetActiveScene().buildIndex;
             if (currentLevel != AllLevelCount)
             {
@@ -130,37 +155,57 @@
         }
 
         /// <summary>
-        /// The load process
+        /// The load process, hides the loading screen again if the scene cannot be loaded
         /// </summary>
         /// <param name="levelName">Loads level</param>
         /// <returns>Nothing</returns>
         private IEnumerator LoadScene(string levelName)
         {
+            isLoading = true;
             ShowLoadingScreen();
             var operation = SceneManager.LoadSceneAsync(levelName);
+            if (operation == null)
+            {
+                // scene is not in the build settings, nothing is going to load
+                HideLoadingScreen();
+                isLoading = false;
+                yield break;
+            }
+
             while (!operation.isDone)
             {
                 yield return null;
             }
 
+            isLoading = false;
             AdsManager.Instance.PreLoadBanner();
             HideLoadingScreen();
         }
         
         /// <summary>
-        /// The load process
+        /// The load process, hides the loading screen again if the scene cannot be loaded
         /// </summary>
         /// <param name="levelIndex">Loads level</param>
         /// <returns>Nothing</returns>
         private IEnumerator LoadScene(int levelIndex)
         {
+            isLoading = true;
             ShowLoadingScreen();
             var operation = SceneManager.LoadSceneAsync(levelIndex);
+            if (operation == null)
+            {
+                // scene is not in the build settings, nothing is going to load
+                HideLoadingScreen();
+                isLoading = false;
+                yield break;
+            }
+
             while (!operation.isDone)
             {
                 yield return null;
             }
 
+            isLoading = false;
             AdsManager.Instance.PreLoadBanner();
             HideLoadingScreen();
         }
